Putting a card number together from several reader events goes wrong once a piece has been lost. A piece of the failed number can stay behind. A later number that lacks its own first piece is then reported as finished, and after the reader restarts its numbering the old piece can come out in place of the new card. We need only whole, gap-free numbers to be reported. Leftovers must go when a number is taken, when numbering restarts and when reading starts again. Merely asking whether a number is finished must change nothing, and taking one when none is complete must fail with a clear error.

`CardReaderInfo` keeps the pieces of a card number in `Parts`, keyed by ordinal, and `LastOrdinal` marks the last piece already used. The piece flagged `Last` closes a number. The happy path works: with the mark at 4 and pieces 5, 6 and 7 (`Last`), `IsFinished` counts down 6, 5, 4, lands on the mark and returns true. The trouble starts when a piece goes missing, and it has two causes that feed each other.

The first cause is in `IsFinished`. Going down from the highest `Last` piece, it compares each ordinary piece with the expected ordinal. When it meets an earlier `Last` piece, however, it makes no such comparison. It sets `last` and `LastOrdinal` to that piece's ordinal, so the closing test `last==LastOrdinal` holds automatically. A gap directly above an earlier `Last` piece therefore goes unnoticed.

The second cause is in `Pop`. When its joining loop reaches an earlier `Last` piece it breaks, but the index has already moved past that piece. The final loop removes only what lies below it. The piece that marked the border is never removed, although the comment beside it speaks only of the pieces below, and it stays in `Parts` for the next number to trip over.

An example shows both. The mark is 4, piece 5 is "AB", piece 6 is lost and piece 7 is "EF" (`Last`). `IsFinished` correctly says false. The next card brings 8 "GH" and 9 "IJ" (`Last`); the walk stops at 7 and `Pop` returns "GHIJ", which is right. Piece 5 is removed and the mark becomes 9, but piece 7 is still stored. Now a third card loses piece 10 and delivers 11 "MN" and 12 "OP" (`Last`). The walk passes 12 and 11, meets the old 7, moves the mark back to 7 and returns true. `Pop` hands out "MNOP", a number without its beginning. Without the leftover, the same input ends at 10 against a mark of 9 and is refused.

A restart of the numbering is worse. Take the state after the second card, with the mark at 9 and piece 7 left behind. The reader starts again with 1 "AB" and 2 "CD" (`Last`). `Add` sets the mark to 0 but keeps piece 7. The highest `Last` piece is now 7, the walk meets 2 (`Last`) and reports finished, and `Pop` returns "EF" from the old card. Piece 1 is thrown away, and the card that was actually swiped is lost.

I want one rule in one place: a number is the unbroken run of ordinals that ends at the highest `Last` piece and begins right after either `LastOrdinal` or an earlier `Last` piece. A private `FindNumber` expresses this by stepping from each ordinal to the one directly below it. If that lower ordinal is the mark, or a stored piece flagged `Last`, the run is complete. If it is not stored, the loop ends and the answer is null. Both `IsFinished` and `Pop` rely on it, so they cannot disagree about where a number begins.

Patching the two loops separately would be smaller: add a comparison in one and an extra removal in the other. That would leave the same border logic written twice with different index handling, which lets the two drift apart. It would also leave `IsFinished` changing `LastOrdinal`, which is surprising for a question. I prefer that only taking a number, or an explicit reset, moves the mark.

An earlier `Last` piece still has to count as a border. If only the mark counted, one lost piece would block every later card until the numbering or the reading starts again, because the run could not reach the mark before then. In the example, card 8 and 9 is still recognised thanks to piece 7. The refused third card also does no lasting harm: if the next card is a single piece 13 (`Last`), piece 12 serves as its border and 13 is accepted on its own.

There is a cost. If a whole single-piece number is lost between a stored `Last` piece and a complete newer one, the present walk accepts the newer one, while the new rule sees a gap and waits for another swipe. The ordinals alone cannot tell that case from a lost first piece. Refusing is also what already happens when the border is the mark rather than a stored piece, so the behaviour becomes consistent.

Cleaning up follows the mark. `MoveTo` sets it and drops every piece at or below it; pieces above stay, since they may begin the next number. If the mark goes backwards, the ordinals come from a new numbering and nothing stored can be compared with them, so all pieces go. `Pop` uses it with the ordinal of the closing piece. `CardAgent.Update` uses it as well, because setting only the mark there would leave stale pieces behind. I know that the single-node notifier calls `Update` with an address and an ordinal, so that signature stays. When the ordinal equals the mark that `Pop` just set, the call changes nothing.

`Reset` clears the pieces and returns the mark to 0. It replaces the plain assignment after `HidStartReading`, so half a card from one reading session cannot continue in the next. I keep it after the start call, where the mark is reset today, so a failed start still leaves the entry alone. A piece that arrives between the start call and the reset is dropped, a narrow window I accept in exchange for a clean beginning.

Ordinal 1 in `Add` needs care. With a mark above 0 it signals a restart, and everything stored goes. With the mark at 0 the pieces must stay, because piece 2 may be stored before piece 1 arrives; clearing unconditionally would break a case that works now. In the restart example, piece 1 clears 7 and sets the mark to 0, piece 2 completes the run, and `Pop` returns "ABCD" with the mark at 2. A restart while the mark is already 0, with no new start of reading, still mixes with unfinished pieces, as no ordinal distinguishes it from late delivery.

`Pop` without a complete number now throws an `InvalidOperationException`. Today it throws an index error when no piece is flagged `Last`, and joins across gaps when one is, which is exactly the result I want to rule out. Its comment already requires a true `IsFinished` first, so code that respects this sees no difference. `LastOrdinal` and `Parts` keep their public setters, and the type of the entries stays the same, which matters because a test reaches the cache by reflection.

Tests should pin down the two sequences above with their exact strings, including the state of `Parts` and `LastOrdinal` after each `Pop`. They should also cover pieces 2 and 1 arriving in reverse order with the mark at 0, a piece above the closing one surviving `Pop`, `IsFinished` called twice without moving the mark, the exception from `Pop` when a gap remains, and `MoveTo` going both forwards and backwards.

@@ -454,9 +454,9 @@
 
                 try
                 {
-                    // After reading starts, the cache entry's LastOrdinal is reset to 0. Add then
-                    // accepts any ordinal above 0 from the new session instead of dropping it as
-                    // stale.
+                    // After reading starts, the cache entry is reset to LastOrdinal 0 without parts.
+                    // Add then accepts any ordinal above 0 from the new session instead of dropping
+                    // it as stale, and a half-received card of the old session cannot continue.
                     proxy.HidStartReading(data.accessoryContextId, data.serverContextId, service);
                     if (!_cache.ContainsKey(data.serverContextId))
                     {
@@ -464,7 +464,7 @@
                     }
                     else
                     {
-                        _cache[data.serverContextId].LastOrdinal = 0;
+                        _cache[data.serverContextId].Reset();
                     }
                 }
                 catch (Exception e)
@@ -549,7 +549,8 @@
         }
 
         /// <summary>
-        /// Sets the ordinal mark for an IP, creating an entry with that mark when none exists.
+        /// Sets the ordinal mark for an IP, creating an entry with that mark when none exists. An
+        /// existing entry also drops the parts that the new mark makes stale.
         /// </summary>
         internal static void Update(string ip, uint ordinal)
         {
@@ -557,7 +558,7 @@
                 _cache.TryAdd(ip, new CardReaderInfo(ordinal));
             }
             else{
-                _cache[ip].LastOrdinal = ordinal;
+                _cache[ip].MoveTo(ordinal);
             }            
         }
 
@@ -601,7 +602,8 @@
 
     /// <summary>
     /// Reassembles one card number from parts that arrive in separate events, each tagged with an
-    /// increasing ordinal. The part flagged Last ends a number.
+    /// increasing ordinal. The part flagged Last ends a number. A number is complete only when no
+    /// ordinal is missing between its Last part and the end of the number before it.
     /// </summary>
     public class CardReaderInfo
     {
@@ -627,16 +629,41 @@
         }
 
         /// <summary>
-        /// Ordinal 1 is always accepted and resets the mark to 0, so a reader that restarts
-        /// numbering is not locked out. A part with a repeated ordinal overwrites the stored one.
+        /// Forgets all parts and starts again from mark 0, as for a new reading session.
+        /// </summary>
+        public void Reset()
+        {
+            Parts.Clear();
+            LastOrdinal = 0;
+        }
+
+        /// <summary>
+        /// Sets the mark and drops the parts at or below it. A mark that goes backwards means that
+        /// numbering has restarted, so then every stored part is stale and dropped.
+        /// </summary>
+        public void MoveTo(uint ordinal)
+        {
+            bool restarted = ordinal < LastOrdinal;
+            foreach (uint key in Parts.Keys.Where(k => restarted || k <= ordinal).ToList())
+            {
+                Parts.Remove(key);
+            }
+            LastOrdinal = ordinal;
+        }
+
+        /// <summary>
+        /// Ordinal 1 is always accepted, so a reader that restarts numbering is not locked out. With
+        /// a mark above 0 it resets the mark and drops the parts of the old numbering. With mark 0
+        /// the parts stay, because part 2 may arrive before part 1. A part with a repeated ordinal
+        /// overwrites the stored one.
         /// </summary>
         public void Add(uint ordinal, bool end, string data)
         {            
             if (ordinal > LastOrdinal || ordinal == 1)
             {
-                if(ordinal == 1)
-                {
-                    LastOrdinal = 0;
+                if (ordinal == 1 && LastOrdinal > 0)
+                {
+                    Reset();
                 }
                 Parts[ordinal] = new CardReaderPart { Ordinal = ordinal, Data = data, Last = end };
                 _log.Trace("Received data {0}.: {1} ({2})", ordinal, data, end);
@@ -648,98 +675,56 @@
         }
 
         /// <summary>
-        /// Walks ordinals from highest down. The highest Last part starts the check, and each lower
-        /// non-Last part must follow it with no gap. The walk stops at an earlier Last part, which
-        /// becomes LastOrdinal, or at the end, where the chain must reach LastOrdinal. Example:
-        /// LastOrdinal 4, parts 5, 6 and 7 (Last) gives last 6, 5 then 4, so it returns true.
-        /// Without part 6, 5 ≠ 6 and it returns false.
+        /// Tells whether Pop can return a complete number; neither the parts nor LastOrdinal change.
+        /// Example: LastOrdinal 4 with parts 5, 6 and 7 (Last) returns true. Without part 6 it
+        /// returns false.
         /// </summary>
         public bool IsFinished()
         {            
             
-            bool r = false;
-            var sc = Parts.Keys.OrderByDescending((e) => e);
-            CardReaderPart p = null;
-            bool found = false;
-            uint last = 0;
-            for (var i = 0; i < sc.Count(); i++)
-            {
-                p = Parts[sc.ElementAt(i)];
-                if (p.Last == true)
-                {
-                    if (found == true)
-                    {
-                        i = sc.Count();
-                        last = p.Ordinal;
-                        LastOrdinal = p.Ordinal;
-                    }
-                    else
-                    {
-                        found = true;
-                        r = true;
-                        last = p.Ordinal - 1;
-                    }
-                }
-                else
-                {
-                    if (found == true)
-                    {
-                        r &= last == p.Ordinal;
-                        last -= 1;
-                    }
-                    
-
-                }
-            } 
-            
-            return r && last==LastOrdinal;
-        }
-
-        /// <summary>
-        /// Must follow a true IsFinished, which ensures a Last part exists. It prepends part data
-        /// downward from the highest Last part and removes each used part. Example: 5 "AB", 6 "CD",
-        /// 7 "EF" (Last) gives "ABCDEF" and LastOrdinal 7.
+            return FindNumber() != null;
+        }
+
+        /// <summary>
+        /// Must follow a true IsFinished; throws InvalidOperationException when no number is
+        /// complete. It joins the parts in ordinal order, moves LastOrdinal to the Last part and
+        /// drops everything up to it, including leftovers of earlier numbers. Parts above it stay.
+        /// Example: 5 "AB", 6 "CD", 7 "EF" (Last) gives "ABCDEF" and LastOrdinal 7.
         /// </summary>
         public string Pop()
         {
-            var sc = Parts.Keys.OrderByDescending((e) => e).ToList();
-            StringBuilder b = new StringBuilder();
-            CardReaderPart p;
-            var i = 0;
-            // Skips parts above the highest Last part; they are not included in the result.
-            while ((p = Parts[sc.ElementAt(i++)]) != null)
-            {
-                if (p.Last == true)
-                {
-                    break;
-                }
-            }
-            LastOrdinal = p.Ordinal;
-            while (p != null)
-            {
-                b.Insert(0, p.Data);
-                Parts.Remove(p.Ordinal);
-                if (sc.Count > i)
-                {
-                    p = Parts[sc.ElementAt(i++)];
-                    // An earlier Last part ends the current number; the parts below it are removed
-                    // by the final loop.
-                    if (p.Last == true)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    p = null;
-                } 
-            }            
-            while (sc.Count > i)
-            {
-                p = Parts[sc.ElementAt(i++)];
-                Parts.Remove(p.Ordinal);
-            }
-            return b.ToString();
+            List<CardReaderPart> number = FindNumber();
+            if (number == null)
+            {
+                throw new InvalidOperationException("No complete card number has been received.");
+            }
+            MoveTo(number[number.Count - 1].Ordinal);
+            return string.Concat(number.Select(part => part.Data));
+        }
+
+        /// <summary>
+        /// Returns the parts of the newest number in ordinal order, or null when it has a gap or no
+        /// Last part is stored.
+        /// </summary>
+        private List<CardReaderPart> FindNumber()
+        {
+            var number = new List<CardReaderPart>();
+            CardReaderPart part = Parts.Values
+                .Where(p => p.Last && p.Ordinal > LastOrdinal)
+                .OrderByDescending(p => p.Ordinal)
+                .FirstOrDefault();
+            while (part != null)
+            {
+                number.Insert(0, part);
+                // The number begins right after the mark or after an earlier Last part. A missing
+                // ordinal sets part to null and ends the loop.
+                uint previous = part.Ordinal - 1;
+                if (previous == LastOrdinal || (Parts.TryGetValue(previous, out part) && part.Last))
+                {
+                    return number;
+                }
+            }
+            return null;
         }
     }
 
